The unit sprite renderer pool is fragile. Returning the same renderer twice puts it in the pool twice, so two units can later draw through one renderer. A pooled renderer whose object was destroyed, for example by a scene change, makes the next request throw instead of being replaced. Every request also shifts the whole list. The pool cannot be filled before a battle, and nothing reports how many renderers are idle or handed out. Teardown leaves every cached texture, info file, model and sprite list in memory. The pool should survive these cases, support pre-filling and counts, and offer a way to release the cached assets.

The container is a singleton with two jobs. It keeps a list of idle SpriteRenderers, and it holds four shared dictionaries that the unit animation code fills and reads by name. getSpriteRenderer either creates a fresh GameObject with a SpriteRenderer or takes the first entry of m_pSpriteRendererList and calls RemoveAt(0). returnSpriteRenderer resets the alpha to 1, clears the sprite, deactivates the object and appends it to the list. remove destroys whatever sits in the list and clears it, and it never touches the dictionaries.

Several weaknesses follow from that. The first is duplicate returns. returnSpriteRenderer appends without asking whether the renderer is already idle. If a unit returns renderer R twice, the list becomes [R, R]. The next two calls to getSpriteRenderer then both hand out R, and two units end up fighting over one sprite, position and colour. That bug is easy to trigger from teardown paths that run twice, and it is very hard to see on screen. The pool itself should refuse the second return.

The second weakness is dead entries. The renderers are created with a plain new GameObject(), so they live in whatever scene is active. If that scene unloads before remove runs, the list keeps references to destroyed components. The next getSpriteRenderer takes one of them and calls pRenderer.gameObject.SetActive(true), and Unity throws a MissingReferenceException. remove already uses the component's bool conversion to skip destroyed entries, so the file plainly accepts that entries can die while they sit in the pool. Requesting a renderer should apply the same test and discard dead entries instead of crashing. Returning a renderer that has already been destroyed should also be harmless. Today it throws on the very first line, pRenderer.color.

The third weakness is cost. The comment in getSpriteRenderer says it outright: RemoveAt(0) shifts every remaining entry down, so each request costs as much as the pool is large. A pool only needs last-in-first-out behaviour, so I am replacing the list with a Stack<SpriteRenderer>. Push and Pop are constant time. Which idle renderer a caller receives carries no meaning, because every pooled renderer is reset the same way on return. Handing out the most recently returned one instead of the oldest therefore changes nothing a caller can observe.

To reject duplicates cheaply I keep a HashSet of renderers that are currently pooled, next to the stack. A linear Contains on the stack would bring back the cost I am removing. The stack gives the order and the set gives membership, and the two are kept in step on every Push and Pop. I also keep a second set of renderers that are handed out and not yet returned. That set is what makes an outstanding count possible, which is useful for spotting units that never give their renderers back. Both sets hold UnityEngine.Object instances, and those hash by instance id. A destroyed renderer can therefore still be removed from a set even though it compares equal to null.

getSpriteRenderer becomes a loop. While nothing live has been found and the stack is not empty, it pops a candidate, drops it from the pooled set and keeps it only if the bool conversion says the object is alive. If the loop runs out, a new renderer is created through a small private helper. The same helper serves pre-filling, so the creation line lives in one place. The chosen renderer goes into the outstanding set and is then reactivated exactly as today, so the existing comment about reactivation stays true.

returnSpriteRenderer first removes the renderer from the outstanding set. Then it returns early if the renderer is destroyed or null, or if the pooled set already contains it. Otherwise it runs the same reset as today: alpha 1, sprite null, object inactive. It then pushes the renderer and records it in the pooled set. A renderer that this pool never handed out can still be returned and becomes pooled, exactly as today. Some callers may create renderers themselves, so I do not want to make membership of the outstanding set a condition.

Pre-filling is the feature that is missing outright. Without it, the first frames of a battle pay for every GameObject creation while units spawn. prewarm(nCount) creates renderers, deactivates each one and pushes it, until the stack holds at least nCount entries. If the stack already holds that many, it does nothing. One subtlety is that the count includes dead entries that have not been purged yet. Those are discarded on the next request, so in the worst case a pre-filled pool comes up short after a scene change. I accept that rather than scanning the stack on every prewarm call. Two read-only properties, PooledCount and ActiveCount, expose the sizes of the stack and the outstanding set.

The cache side gets clearCache. It empties all four dictionaries and calls Resources.UnloadUnusedAssets, so textures and text assets that nothing references any more can really be freed. I keep this separate from remove on purpose. remove is called from the game scene's teardown today, and the header comment says it leaves the dictionaries untouched. Silently widening it would change what the next battle finds cached and force a reload of every asset. A caller that wants a full release can call both methods. Clearing is safe for the readers I know of: the unit animation code guards the texture, info and sprite lookups with ContainsKey and refills them when a key is missing. The one unguarded read is the unit model lookup, which indexes UnitModelList directly. It is probably filled in the same branch as the info file, but that still has to be checked before anyone calls clearCache between battles.

remove keeps its meaning. It walks the stack, destroys each live object and clears the stack, and now the pooled set as well. It also clears the outstanding set. Renderers still held by units are not destroyed, exactly as before. Those units are probably destroyed with the scene anyway, and keeping references to them would only hold dead objects and inflate ActiveCount. If one of them is returned after remove, it simply becomes pooled again, which is the current behaviour too. The header comment must change, because it describes the pool as a list and says nothing about counts, pre-filling or releasing caches.

Two examples show the difference. First, a unit returns R, then a second cleanup path returns R again, and then two units each request a renderer. Today the list is [R, R] and both units get R. With the new code the second return finds R in the pooled set and returns early, the stack holds only R, the first request gets R and the second gets a new renderer. Second, the pool holds A and B, the scene unloads without remove, and a unit requests a renderer. Today A is taken and SetActive throws. With the new code A and B are popped and discarded because their bool conversion is false, a new renderer is created, PooledCount is 0 and ActiveCount is 1.

What callers notice is deliberate. Returning a destroyed or null renderer no longer throws, and a duplicate return is ignored instead of corrupting the pool. Every existing call compiles unchanged: getInstance, getSpriteRenderer, returnSpriteRenderer, the four dictionary properties, LoadSpriteContainer and remove. The additions are prewarm, clearCache and the two count properties. I am leaving LoadSpriteContainer, the unused thread field and UpdateThread alone, because nothing here depends on them.

Tests should pin down several things. A double return leaves PooledCount at 1, and two following requests yield two distinct renderers. A pooled renderer destroyed with DestroyImmediate is skipped, and a live one comes back instead. prewarm(3) on an empty pool gives three inactive pooled renderers, and a second prewarm(3) adds nothing. A requested renderer is active, has alpha 1 after a round trip and has a null sprite. remove empties both counts without destroying renderers that are handed out. clearCache leaves all four dictionaries empty.

@@ -2,8 +2,11 @@
  * A lazily created singleton that pools SpriteRenderer objects. It also holds shared string-keyed
  * dictionaries of textures, info text, unit models and sprite lists, which other code fills and
  * reads through its properties. getSpriteRenderer hands out a pooled renderer or creates a new
- * GameObject with one, and returnSpriteRenderer resets a renderer and puts it back. remove
- * destroys only the renderers sitting in the pool and leaves the dictionaries untouched.
+ * GameObject with one, and returnSpriteRenderer resets a renderer and puts it back. The pool is a
+ * stack; destroyed entries are skipped on request, and duplicate or destroyed returns are ignored.
+ * prewarm fills the pool ahead of time, and PooledCount / ActiveCount report idle and handed-out
+ * renderers. remove destroys only the renderers sitting in the pool and leaves the dictionaries
+ * untouched; clearCache empties the dictionaries and unloads assets nothing references any more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +21,19 @@
         private static UnitSpriteRendererContainer m_pInstance = null;
 
         /// <summary>
-        /// Spirite Renderer List
-        /// </summary>
-        private List<SpriteRenderer> m_pSpriteRendererList = new List<SpriteRenderer>();
+        /// Spirite Renderer Pool (idle renderers, taken from the top)
+        /// </summary>
+        private Stack<SpriteRenderer> m_pSpriteRendererPool = new Stack<SpriteRenderer>();
+
+        /// <summary>
+        /// Renderers currently sitting in the pool, used to reject double returns
+        /// </summary>
+        private HashSet<SpriteRenderer> m_pPooledSet = new HashSet<SpriteRenderer>();
+
+        /// <summary>
+        /// Renderers handed out and not yet returned
+        /// </summary>
+        private HashSet<SpriteRenderer> m_pActiveSet = new HashSet<SpriteRenderer>();
 
         /// <summary>
         /// Texture2D Dictionary
@@ -61,19 +74,21 @@
         public SpriteRenderer getSpriteRenderer()
         {
             SpriteRenderer pRenderer = null;
-            if (m_pSpriteRendererList.Count == 0)
-            {
-                pRenderer = new GameObject().AddComponent<SpriteRenderer>();
-            }
-            else
-            {
-                // Takes from the front of the list, where RemoveAt(0) shifts the remaining entries
-                // down.
-                pRenderer = m_pSpriteRendererList[0];
-
-                m_pSpriteRendererList.RemoveAt(0);
-            }
-
+            // Pooled renderers whose objects were destroyed (for example by a scene change) are
+            // dropped until a live one is found.
+            while (pRenderer == null && m_pSpriteRendererPool.Count > 0)
+            {
+                SpriteRenderer pCandidate = m_pSpriteRendererPool.Pop();
+                m_pPooledSet.Remove(pCandidate);
+                if (pCandidate) { pRenderer = pCandidate; }
+            }
+
+            if (pRenderer == null)
+            {
+                pRenderer = createSpriteRenderer();
+            }
+
+            m_pActiveSet.Add(pRenderer);
             // Pooled renderers are inactive, so each one is reactivated before it is handed out.
             pRenderer.gameObject.SetActive(true);
             return pRenderer;
@@ -82,6 +97,14 @@
         /// <param name="pRenderer"></param>
         public void returnSpriteRenderer(SpriteRenderer pRenderer)
         {
+            m_pActiveSet.Remove(pRenderer);
+            // A renderer whose object is already destroyed cannot be reused, and one that is
+            // already in the pool must not be queued twice.
+            if (!pRenderer || m_pPooledSet.Contains(pRenderer))
+            {
+                return;
+            }
+
             Color _color = pRenderer.color;
             // Alpha is restored to 1 and the sprite is cleared, so the next user starts from an
             // opaque, empty renderer.
@@ -90,7 +113,38 @@
             pRenderer.sprite = null;
             pRenderer.gameObject.SetActive(false);
 
-            m_pSpriteRendererList.Add(pRenderer);
+            m_pSpriteRendererPool.Push(pRenderer);
+            m_pPooledSet.Add(pRenderer);
+        }
+
+        /// <summary>
+        /// Fills the pool with inactive renderers until it holds at least nCount of them.
+        /// </summary>
+        /// <param name="nCount"></param>
+        public void prewarm(int nCount)
+        {
+            while (m_pSpriteRendererPool.Count < nCount)
+            {
+                SpriteRenderer pRenderer = createSpriteRenderer();
+                pRenderer.gameObject.SetActive(false);
+                m_pSpriteRendererPool.Push(pRenderer);
+                m_pPooledSet.Add(pRenderer);
+            }
+        }
+
+        private SpriteRenderer createSpriteRenderer()
+        {
+            return new GameObject().AddComponent<SpriteRenderer>();
+        }
+
+        public int PooledCount
+        {
+            get { return m_pSpriteRendererPool.Count; }
+        }
+
+        public int ActiveCount
+        {
+            get { return m_pActiveSet.Count; }
         }
 
 		public Dictionary<string, Texture2D> Texture2DList
@@ -123,15 +177,32 @@
             return m_pInstance;
         }
 
+        /// <summary>
+        /// Forgets every cached texture, info file, unit model and sprite list, and asks Unity to
+        /// unload assets that are no longer referenced.
+        /// </summary>
+        public void clearCache()
+        {
+            m_pTexture2DList.Clear();
+            m_pTextureInfoList.Clear();
+            m_pUnitModelList.Clear();
+            m_pSpriteList.Clear();
+            Resources.UnloadUnusedAssets();
+        }
+
         public void remove()
         {
-            for (int i = 0; i < m_pSpriteRendererList.Count; i++ )
+            foreach (SpriteRenderer pRenderer in m_pSpriteRendererPool)
             {
                 // Unity's bool conversion on the component skips renderers whose objects have
                 // already been destroyed.
-                if (m_pSpriteRendererList[i]) { UnityEngine.Object.Destroy(m_pSpriteRendererList[i].gameObject); }
-            }
-            m_pSpriteRendererList.Clear();
+                if (pRenderer) { UnityEngine.Object.Destroy(pRenderer.gameObject); }
+            }
+            m_pSpriteRendererPool.Clear();
+            m_pPooledSet.Clear();
+            // Renderers still handed out are not destroyed, but the pool stops tracking them; one
+            // returned later is simply pooled again.
+            m_pActiveSet.Clear();
         }
     }
 }
